Older general liability notices store the insured's premises and product roles as free text. When one is opened, that text only counts if it exactly equals a current choice. "tenant", "Tenant " or "Lessee" is silently discarded and the notice shows Owner; "Seller" likewise turns into Manufacturer. That reverses the insured's role on a claim form with no hint that anything was lost.

Old notices should load with the role they state, regardless of letter case, stray spacing or full stops and commas, and everyday synonyms should be understood. Text that is unclear or names both roles should still leave the default, and exact values must load as today.

The two retired tags, PremisesInsured and ProductsInsured, are string tags, so an old notice can hold any text in them. Their replacements are choice fields with two entries each: Owner and Tenant for the premises, Manufacturer and Vendor for the product. LoadObsoleteField is the bridge between the two, and it is a narrow one. It takes the old string, asks whether the new field's Values contains exactly that string, and copies it only if so.

What makes the narrowness harmful is the default. The Meta constructor sets Owner and Manufacturer as starting values, so a rejected string does not leave a blank that somebody would notice. It leaves a definite answer, and for a tenant or a vendor it is the opposite one. The method also sets processed to true whatever happens, so the caller is told that the old tag has been dealt with. The result matters beyond the screen: the notice's output puts its X in the premises or products box according to which key the choice holds.

Take an old notice whose PremisesInsured text is "tenant " with a small letter and a trailing space. Today the lookup in Values fails, nothing is assigned, and PremisesInsured_1 stays at Owner. With the new matching, the text is reduced to "tenant", found without regard to case, and the field is set to Tenant. For products, "Seller" today fails the same test and leaves Manufacturer; afterwards it resolves to Vendor.

The smallest remedy would be to trim the string and compare it without case against the two listed entries. That handles "TENANT" but not "Lessee" or "Dealer", which are perfectly good answers to the same question in a free-text box. Since the harm is a reversed role, I want the ordinary words covered as well. A small table per question does both jobs, because the listed value itself is simply one of the accepted wordings.

Another option is to search the text for a known word anywhere inside it. I reject that. "Not the tenant" would become Tenant, and "Owner/Tenant" would become whichever word is tried first. Matching the whole phrase is stricter, but it fails in a safe direction: a phrase that is not in the table leaves the default, exactly as an unlisted string does now. Guessing from fragments would replace one silent error with another.

A third idea is to add the synonyms to the choice lists themselves. That would put them in front of users, since the notice form fills its products drop-down from this Meta's Values, and it would let new records store keys that the output code does not test for. The synonyms belong to reading old data only, so they stay private to the tag class and the lists keep their two entries each.

Before the lookup I split the text on spaces, tabs, line breaks, full stops and commas, drop the empty pieces and join the rest with single spaces. So "Mfr." becomes "Mfr", and "Property  owner" with a doubled space becomes "Property owner". A slash is deliberately not a separator, and it would make no difference to safety if it were: "Owner, Tenant" becomes "Owner Tenant", which is in neither table, so two roles named together stay undecided. The dictionaries use an ordinal comparison that ignores case, so the outcome does not depend on the machine's culture.

Null needs care. Today a null string goes to Contains, whereas a dictionary lookup with a null key throws. The new helper therefore returns early on null and leaves the default alone. Empty text, or text made only of separators, joins to an empty string, which no table holds, so it ends in the same place without a special case.

I keep the check against MetaInfo.Values after the table has produced a choice. It looks redundant while the tables only yield the four known keys, but it preserves the existing rule that an old value can never set something the list does not offer. If a choice is later removed from a list and its wordings are forgotten, the load falls back to the default instead of storing a stray key. To stop the spellings drifting apart, the lists, defaults and tables all take the four keys from the same constants, whose values are the strings in use today.

Both branches do the same work on different fields, so one helper receives the target field, its table and the old text. The branches still test the tag name and still set processed to true, since an unreadable old value is handled in the sense that there is nothing more to do with it. The base call stays first. The constants and tables are private and static because the tag base class probably discovers its child tags from public fields, and these must not be mistaken for tags.

The owner-side and manufacturer-side synonyms change little in a freshly loaded record, because the default already gives that answer. I include a few anyway so that each table reads as a complete statement of how a question may be answered, and so the result does not hinge on the default remaining what it is. The tenant-side and vendor-side entries are the ones that correct wrong notices. The comments that say only listed values are kept become false, so they need to describe the new rule.

A test should feed old string tags through LoadObsoleteField and look at the resulting choice. The four listed values must load unchanged; "tenant ", "LESSEE" and "Renter." must give Tenant; "Seller" and "dealer" must give Vendor. "Owner/Tenant", "Not the tenant", empty text and null must leave Owner, with processed true in every one of these cases. It is also worth pinning that each choice list still offers exactly its two entries, so that no synonym leaks into the form.

@@ -3,8 +3,9 @@
  * or vendor. It holds the two choices, a free-text type for each, a note on where the product can
  * be seen, and person records for the premises owner and the manufacturer. Meta builds the two
  * choice lists and their defaults. LoadObsoleteField turns data from the retired string tags
- * PremisesInsured and ProductsInsured into the newer choice fields, keeping only values that
- * appear on the list.
+ * PremisesInsured and ProductsInsured into the newer choice fields. The old text was typed
+ * freely, so case, spacing and common synonyms are allowed for; text that matches no known
+ * wording is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 namespace OBTEDEX.Tags.Acord.OtherForms.GeneralLiabilityNoticeOccurrence {
 	public partial class GeneralLiabilityNoticeOccurrence {
 	public class LiabilityType : ComplexTag<LiabilityType, LiabilityType.Meta> {
+		// Keys of the two choice lists. They are stored in saved notices.
+		private const string OwnerChoice = "Owner";
+		private const string TenantChoice = "Tenant";
+		private const string ManufacturerChoice = "Manufacturer";
+		private const string VendorChoice = "Vendor";
+
 		public class Meta : ComplexTag<LiabilityType, Meta>.Meta {
 
 		[Obsolete("", true)]
@@ -45,39 +52,73 @@
 		/// Owner and Manufacturer, not blank like the injured person's sex.
 		/// </summary>
 		public Meta() {
-			PremisesInsured_1.SetItems(StringHelpers.MakePairs("Owner", "Owner", "Tenant", "Tenant"));
-			PremisesInsured_1.DefaultValue = "Owner";
+			PremisesInsured_1.SetItems(StringHelpers.MakePairs(OwnerChoice, OwnerChoice, TenantChoice, TenantChoice));
+			PremisesInsured_1.DefaultValue = OwnerChoice;
 
-			ProductsInsured_1.SetItems(StringHelpers.MakePairs("Manufacturer", "Manufacturer", "Vendor", "Vendor"));
-			ProductsInsured_1.DefaultValue = "Manufacturer";
+			ProductsInsured_1.SetItems(StringHelpers.MakePairs(ManufacturerChoice, ManufacturerChoice, VendorChoice, VendorChoice));
+			ProductsInsured_1.DefaultValue = ManufacturerChoice;
 		}
 
 		} // class Meta
 
+		private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\r', '\n', '.', ',' };
+
+		// Wordings accepted from the retired PremisesInsured text, with the choice each one means.
+		private static readonly Dictionary<string, string> PremisesWordings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ OwnerChoice, OwnerChoice },
+			{ "Property owner", OwnerChoice },
+			{ "Landlord", OwnerChoice },
+			{ TenantChoice, TenantChoice },
+			{ "Lessee", TenantChoice },
+			{ "Leaseholder", TenantChoice },
+			{ "Renter", TenantChoice }
+		};
+
+		// Wordings accepted from the retired ProductsInsured text, with the choice each one means.
+		private static readonly Dictionary<string, string> ProductsWordings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ ManufacturerChoice, ManufacturerChoice },
+			{ "Mfr", ManufacturerChoice },
+			{ "Maker", ManufacturerChoice },
+			{ VendorChoice, VendorChoice },
+			{ "Seller", VendorChoice },
+			{ "Retailer", VendorChoice },
+			{ "Dealer", VendorChoice },
+			{ "Distributor", VendorChoice }
+		};
+
 		/// <summary>
 		/// Base handling runs first, then each retired string tag is matched by name. Its Value is
-		/// copied only if it is listed on the new field's meta: Tenant is kept, while a misspelt
-		/// value is dropped and the default stays. processed is set true for either name, whatever
-		/// the outcome.
+		/// looked up among the known wordings: Tenant and lessee both give Tenant, while text that
+		/// is not a known wording is dropped and the default stays. processed is set true for
+		/// either name, whatever the outcome.
 		/// </summary>
 		public override void LoadObsoleteField(ITag fieldParent, ITag data, string tagName, Dictionary<ITag, String> links, out bool processed) {
 			base.LoadObsoleteField(fieldParent, data, tagName, links, out processed);
 			if (tagName == "PremisesInsured") {
-				string _PremisesInsured = ((StringTag)data).Value;
-				if (PremisesInsured_1.MetaInfo.Values.Contains(_PremisesInsured)) {
-					PremisesInsured_1.Value = _PremisesInsured;
-				}
+				LoadChoice(PremisesInsured_1, PremisesWordings, ((StringTag)data).Value);
 				processed = true;
 			}
 			if (tagName == "ProductsInsured") {
-				string _ProductsInsured = ((StringTag)data).Value;
-				if (ProductsInsured_1.MetaInfo.Values.Contains(_ProductsInsured)) {
-					ProductsInsured_1.Value = _ProductsInsured;
-				}
+				LoadChoice(ProductsInsured_1, ProductsWordings, ((StringTag)data).Value);
 				processed = true;
 			}
 
 		} // LoadObsoleteField(fieldParent, data, tagName, links, out processed)
+
+		/// <summary>
+		/// Sets target to the choice that the old text means. The whole text has to be a known
+		/// wording, so "Owner/Tenant" or "Not the tenant" leaves target as it is.
+		/// </summary>
+		private static void LoadChoice(EnumTag target, Dictionary<string, string> wordings, string text) {
+			if (text == null) {
+				return;
+			}
+			string phrase = string.Join(" ", text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries));
+			string choice;
+			if (wordings.TryGetValue(phrase, out choice) && target.MetaInfo.Values.Contains(choice)) {
+				target.Value = choice;
+			}
+		} // LoadChoice(target, wordings, text)
 
 
 		public EnumTag PremisesInsured_1;
@@ -99,7 +140,8 @@
 
 		/// <summary>
 		/// Replaced by PremisesInsured_1 and ProductsInsured_1; old data reaches them through
-		/// LoadObsoleteField.
+		/// LoadObsoleteField, which reads the free text by way of PremisesWordings and
+		/// ProductsWordings.
 		/// </summary>
 		[VersionDepricatedAttribute(2, 15, 8)]
 		[Obsolete("Refactored.", true)]
